The rule for whether the pet refuses a dragged food item is written out twice. It appears once when the drag begins, to pick the animation, and once when the drag ends, to decide the outcome. The two copies do not even use the same comparison: one compares against a double 0.95 and the other against a float 0.95f. Near that threshold the pet can start the eating animation and then send the item home. I want one refusal rule and one threshold, applied the same way at both points. I also want the repeated pointer-positioning and look-target reset code collapsed, so the drag handlers are easier to follow.

Today the refusal decision lives in two places. OnBeginDrag fetches the item's name from KitchenShopScript.ownedFood three times through int.Parse(this.name). It then walks a nested if/else. For non-potions and the Hunger Potion it checks S_HungerManager.currentHungerLevel >= 0.95 and plays "necejede" or "boo_jedepocetna". For every other potion it plays "boo_jedepocetna" outright. OnEndDrag repeats the same tree against the opposite condition, with three branches that each set eatFood, goHome and canDrag. Two of the branches also play "ChooseRightState". The eat branch appears three times and the send-home branch three times, counting the outer "too far from the mouth" else.

The copies have already drifted. The begin check uses the double literal 0.95. The end check for ordinary food uses 0.95f, and the end check for the Hunger Potion uses 0.95 again. If currentHungerLevel is a float, as it probably is, a level stored as exactly 0.95f widens to 0.949999988 when compared with the double. So OnBeginDrag sees 0.949999988 >= 0.95 as false and plays "boo_jedepocetna". OnEndDrag for ordinary food then tests 0.95f < 0.95f, which is false, so the item goes home. The pet opens its mouth and then refuses. The Hunger Potion at the same level passes 0.95f < 0.95 and is eaten. These disagreements come only from the literals, not from any intended rule.

I want a single predicate that answers "would the pet refuse this item right now". Both handlers should call it. The rule it encodes is the one both copies agree on. Any name ending in "Potion" other than "Hunger Potion" is never refused. Everything else is refused when hunger is at or above the threshold. I express that as an early return false for the exempt potions and a single >= comparison against one float constant otherwise. Putting the threshold in a named constant beside the other fields means a future change touches one line.

With that predicate, OnBeginDrag's whole tree becomes one Play call that picks "necejede" or "boo_jedepocetna" with a conditional. OnEndDrag no longer needs three inner branches. The item is eaten when it lies within 0.3 of s_petMouth and is not refused, and is sent home otherwise. So the eat state and the send-home state are each written once. The "ChooseRightState" call at time 0 stays only in the send-home branch, as it does now in every send-home copy. The && short-circuits, so the name lookup still only happens once the distance test passes, just as the current nesting does.

Other shapes are possible. I could keep the nested branches and only swap the literals for a constant. That would fix the drift but leave six copies of the state triple. I could also move the decision into KitchenShopScript next to ownedFood. But nothing else there needs it, and the decision is about this drag, so a private method here is the smaller move. A property on the food entry would need knowledge of its type that this class doesn't otherwise use.

The second duplication is the pointer placement. OnBeginDrag and OnDrag both declare a Vector2, call RectTransformUtility.ScreenPointToLocalPointInRectangle with the canvas, Input.mousePosition and Camera.main, then set transform.position from canvas.transform.TransformPoint. I pull this into one private method. The explanatory comment about converting through canvas-local space moves with it, so it sits once on the code it describes instead of on one of the two call sites.

The third is the look-target reset. OnEndDrag and OnDisable both null EyeRotScript.target and NeckRotScriptNew.target and call ResetStartRot on the left eye, right eye and neck. I give that a private method too. In OnDisable the call stays inside the try, after didReset is set and anchoredPosition is restored. The order is unchanged, and the comment about the empty catch swallowing a missing LevelManagerScript.Instance or an unassigned thisRectT stays true. An exception thrown inside the helper still propagates into that catch.

The repeated int.Parse(this.name) also gets one home, a small index method. Update's final EatFood call uses int.Parse(gameObject.name). For a component those two names are the same object's name, so routing it through the same helper changes nothing and leaves one place that knows the name is the index.

Take an ordinary food item at hunger 0.5, dropped 0.1 from the mouth. Today the begin handler plays "boo_jedepocetna". At the end the first branch sees 0.5 < 0.95f, so eatFood is true and canDrag is false. Under the new lines the predicate returns false at begin and end alike, so the same animation plays and the same state is set.

A non-hunger potion at hunger 0.96 behaves as before on both paths. Today it always plays "boo_jedepocetna" and, when dropped at the mouth, always reaches the final else that eats it. The new predicate returns false for it before looking at hunger, so both outcomes hold. The Hunger Potion at 0.96, dropped at the mouth, is still refused, goes home and restarts "ChooseRightState".

The only behaviour a caller could notice is the exact boundary. Take a level that is at least 0.95f but below the double 0.95, such as a float holding 0.95f. Today it gives the eating animation followed by a refusal for ordinary food, and the eating animation followed by eating for the Hunger Potion. Under one float threshold both get "necejede" at begin and are sent home at end. That is the consistency the task asks for. The comment in OnEndDrag, with its 0.5 and 0.96 examples, stays accurate. I only add that the mouth check is now combined with the refusal rule. The block comment on the predicate carries the rule that used to sit above the begin tree, so that old comment doesn't linger over code that no longer exists.

Nothing public changes. canDrag, didReset, SetToStartPos and the three drag handler signatures stay as they are. KitchenShopScript sets canDrag = true, and the shop tests call OnBeginDrag, OnDrag and OnEndDrag directly and add the component by type, so all of that keeps compiling. The new members are private.

A test should pin down the agreement at the threshold. Set the hunger level to exactly 0.95f and drag an ordinary item to the mouth. Assert that OnBeginDrag plays "necejede" and that, after OnEndDrag, canDrag is still true. Repeat with the Hunger Potion and expect the same. A second case should drag a different potion at 0.96 and check that canDrag becomes false. A third should confirm that an item released far from the mouth returns to its start position over the following frames.

@@ -21,6 +21,10 @@
 	private bool goHome;
 	private int counter;
 	/// <summary>
+	/// Hunger level at or above which ordinary food and the Hunger Potion are refused.
+	/// </summary>
+	private const float FullHunger = 0.95f;
+	/// <summary>
 	/// Shared by all items and cleared at the start of each drag, so only the first OnDisable after
 	/// that runs the reset.
 	/// </summary>
@@ -46,141 +50,101 @@
 		canDrag = true;
 	}
 
-	#region Drag handlers
-	public void OnBeginDrag(PointerEventData ptData)
-	{
-		Debug.Log(KitchenShopScript.ownedFood[int.Parse(this.name)].Name);
-		didReset = false;
-		if (canDrag)
-		{
-			LevelManagerScript.audioRecorderScript.ClickButtonStop();
-			goHome = false;
-			Vector2 pos;
-			// Converts the pointer to canvas-local coordinates using Camera.main, then back to
-			// world space, so the item sits under the pointer.
-			RectTransformUtility.ScreenPointToLocalPointInRectangle(canvas.transform as RectTransform, Input.mousePosition, Camera.main, out pos);
-
-			transform.position = canvas.transform.TransformPoint(pos);
-
-			// Ordinary food and the Hunger Potion play the refusal animation when hunger is at
-			// least 0.95; any other potion always starts the eating animation.
-			if (!KitchenShopScript.ownedFood[int.Parse(this.name)].Name.EndsWith("Potion"))
-			{
-				if (S_HungerManager.currentHungerLevel >= 0.95)
-				{
-					LevelManagerScript.characterAnimator.Play("necejede");
-				}
-				else
-				{
-					LevelManagerScript.characterAnimator.Play("boo_jedepocetna");
-				}
-			}
-			else
-            {
-				if(KitchenShopScript.ownedFood[int.Parse(this.name)].Name == "Hunger Potion")
-                {
-					if (S_HungerManager.currentHungerLevel >= 0.95)
-                    {
-						LevelManagerScript.characterAnimator.Play("necejede");
-					}
-                    else
-                    {
-						LevelManagerScript.characterAnimator.Play("boo_jedepocetna");
-					}
-						
-                }
-                else
-                {
-					LevelManagerScript.characterAnimator.Play("boo_jedepocetna");
-				}
-            }
-		}
-	}
-
-	public void OnDrag(PointerEventData ptData)
-	{
-		if (canDrag)
-        {
-			Vector2 pos;
-			RectTransformUtility.ScreenPointToLocalPointInRectangle(canvas.transform as RectTransform, Input.mousePosition, Camera.main, out pos);
-
-			
-			transform.position = canvas.transform.TransformPoint(pos);
-
-			// Captures the eye and neck rotations only while no look target is set, so the first
-			// drag frame saves the rest pose and later frames leave it alone.
-			if (EyeRotScript.target == null)
-			{
-				LevelManagerScript.Instance.leftEye.GetStartRot();
-				LevelManagerScript.Instance.rightEye.GetStartRot();
-				LevelManagerScript.Instance.neck.GetStartRot();
-			}
-
-			KitchenShopScript.Instance.eyeLookTarget.SetParent(this.transform);
-			KitchenShopScript.Instance.eyeLookTarget.localPosition = new Vector3(0, 0, KitchenShopScript.Instance.eyeLookTarget.localPosition.z);
-
-			EyeRotScript.target = KitchenShopScript.Instance.eyeLookTarget;
-			NeckRotScriptNew.target = KitchenShopScript.Instance.eyeLookTarget.GetChild(0);
-		}
-		
-	}
-
-	public void OnEndDrag(PointerEventData ptData)
+	private int FoodIndex()
+	{
+		return int.Parse(this.name);
+	}
+
+	/// <summary>
+	/// Ordinary food and the Hunger Potion are refused when hunger is at least FullHunger; any
+	/// other potion is always accepted. Used both to pick the animation when a drag begins and to
+	/// decide the outcome when it ends, so the two always agree.
+	/// </summary>
+	private bool WillRefuse()
+	{
+		string foodName = KitchenShopScript.ownedFood[FoodIndex()].Name;
+		if (foodName.EndsWith("Potion") && foodName != "Hunger Potion")
+		{
+			return false;
+		}
+		return S_HungerManager.currentHungerLevel >= FullHunger;
+	}
+
+	// Converts the pointer to canvas-local coordinates using Camera.main, then back to world
+	// space, so the item sits under the pointer.
+	private void MoveUnderPointer()
+	{
+		Vector2 pos;
+		RectTransformUtility.ScreenPointToLocalPointInRectangle(canvas.transform as RectTransform, Input.mousePosition, Camera.main, out pos);
+
+		transform.position = canvas.transform.TransformPoint(pos);
+	}
+
+	private void ClearLookTarget()
 	{
 		EyeRotScript.target = null;
 		NeckRotScriptNew.target = null;
 		LevelManagerScript.Instance.leftEye.ResetStartRot();
 		LevelManagerScript.Instance.rightEye.ResetStartRot();
 		LevelManagerScript.Instance.neck.ResetStartRot();
+	}
+
+	#region Drag handlers
+	public void OnBeginDrag(PointerEventData ptData)
+	{
+		Debug.Log(KitchenShopScript.ownedFood[FoodIndex()].Name);
+		didReset = false;
+		if (canDrag)
+		{
+			LevelManagerScript.audioRecorderScript.ClickButtonStop();
+			goHome = false;
+			MoveUnderPointer();
+
+			LevelManagerScript.characterAnimator.Play(WillRefuse() ? "necejede" : "boo_jedepocetna");
+		}
+	}
+
+	public void OnDrag(PointerEventData ptData)
+	{
+		if (canDrag)
+        {
+			MoveUnderPointer();
+
+			// Captures the eye and neck rotations only while no look target is set, so the first
+			// drag frame saves the rest pose and later frames leave it alone.
+			if (EyeRotScript.target == null)
+			{
+				LevelManagerScript.Instance.leftEye.GetStartRot();
+				LevelManagerScript.Instance.rightEye.GetStartRot();
+				LevelManagerScript.Instance.neck.GetStartRot();
+			}
+
+			KitchenShopScript.Instance.eyeLookTarget.SetParent(this.transform);
+			KitchenShopScript.Instance.eyeLookTarget.localPosition = new Vector3(0, 0, KitchenShopScript.Instance.eyeLookTarget.localPosition.z);
+
+			EyeRotScript.target = KitchenShopScript.Instance.eyeLookTarget;
+			NeckRotScriptNew.target = KitchenShopScript.Instance.eyeLookTarget.GetChild(0);
+		}
+		
+	}
+
+	public void OnEndDrag(PointerEventData ptData)
+	{
+		ClearLookTarget();
 
 
 		if (canDrag)
         {
 			counter = 0;
-			// The item counts as at the mouth within 0.3 world units. With ordinary food at hunger
-			// 0.5, eatFood becomes true and canDrag is locked; at hunger 0.96 the item goes home
-			// and ChooseRightState restarts from time 0.
-			if (Vector2.Distance(thisRectT.position, KitchenShopScript.s_petMouth.position) < 0.3f)
-			{
-				if (!KitchenShopScript.ownedFood[int.Parse(this.name)].Name.EndsWith("Potion"))
-				{
-					if (S_HungerManager.currentHungerLevel < 0.95f)
-					{
-						eatFood = true;
-						goHome = false;
-						canDrag = false;
-					}
-					else
-					{
-						eatFood = false;
-						goHome = true;
-						canDrag = true;
-						LevelManagerScript.characterAnimator.Play("ChooseRightState", 0, 0f);
-					}
-				}
-				else if (KitchenShopScript.ownedFood[int.Parse(this.name)].Name == "Hunger Potion")
-                {
-					if ( S_HungerManager.currentHungerLevel < 0.95)
-                    {
-						eatFood = true;
-						goHome = false;
-						canDrag = false;
-					}
-					else
-                    {
-						eatFood = false;
-						goHome = true;
-						canDrag = true;
-						LevelManagerScript.characterAnimator.Play("ChooseRightState", 0, 0f);
-					}
-						
-                }
-				else
-                {
-					eatFood = true;
-					goHome = false;
-					canDrag = false;
-				}
+			// The item counts as at the mouth within 0.3 world units, and is eaten there unless
+			// WillRefuse says the pet is too full for it. With ordinary food at hunger 0.5, eatFood
+			// becomes true and canDrag is locked; at hunger 0.96 the item goes home and
+			// ChooseRightState restarts from time 0.
+			if (Vector2.Distance(thisRectT.position, KitchenShopScript.s_petMouth.position) < 0.3f && !WillRefuse())
+			{
+				eatFood = true;
+				goHome = false;
+				canDrag = false;
 			}
             else
             {
@@ -230,7 +194,7 @@
 						thisRectT.anchoredPosition = startPos;
 						eatFood = false;
 						goHome = false;
-						KitchenShopScript.Instance.EatFood(int.Parse(gameObject.name));
+						KitchenShopScript.Instance.EatFood(FoodIndex());
 					}
 					
 				}
@@ -248,11 +212,7 @@
 			{
 				didReset = true;
 				thisRectT.anchoredPosition = startPos;
-				EyeRotScript.target = null;
-				NeckRotScriptNew.target = null;
-				LevelManagerScript.Instance.leftEye.ResetStartRot();
-				LevelManagerScript.Instance.rightEye.ResetStartRot();
-				LevelManagerScript.Instance.neck.ResetStartRot();
+				ClearLookTarget();
 			}
 			catch
             {
